Make the job list on the multi-job dimension update page follow the status checkboxes. Today ticking a status does not refresh the list. It is only filtered by status after a company or customer change, and even then the next page load or focus event drops that filter, and focus drops the customer as well. Users can therefore pick a job that does not match the statuses they have ticked. The list should always reflect the current company, customer and ticked statuses, including after Cancel. Clicking a status should clear the chosen job, as a company or customer change already does.

The job box on this page takes its items from JobDimensionUpdateJobs, and what that collection holds depends on the last GetCustomerJobQuery that ran. Three places run that query, and they do not agree on its arguments. CompOrCustIdChanged sends the company, the customer and the codes of the checked boxes. OnLoadData sends the company and customer with an empty status list. MultiUpdate_GotFocus sends the company, an empty status list and null for the customer.

So the checkboxes work as a filter only by accident of timing. The constructor fills the item sources but attaches nothing to the boxes, so a click probably just changes the box. The status codes reach the query when a company or customer change happens to follow, and the next focus event replaces the result with a list that ignores both statuses and customer.

Take a page with company 3, customer 12 and only In process ticked after the customer was chosen. Under the present lines the last query is the one for company 3 and customer 12 with no statuses, so jobs in any status are offered. When focus then fires, the query goes out for company 3 with no customer and no statuses, and the list grows wider still. Under the new lines the click sends company 3, customer 12 and the In process code, and a later focus event sends exactly the same three arguments.

A second example is Cancel. Suppose Invoiced is ticked and the list has been filtered by it. OnCancelClick sets the boxes to false and stops there, so the list would stay limited to invoiced jobs while no box says so. With a reload as the last step, the query goes out with an empty status list, which the present comment in OnLoadData describes as filtering only by company and customer.

The cleanest cure is a single routine that loads jobs from the current selections, used by every place that needs the list. I split the existing method along its natural seam: GetCheckedStatuses collects the codes, ReloadJobs runs the query and sets the item source, and CompOrCustIdChanged keeps its name and its job of reloading and then clearing JobId. The order in which codes are added does not move, because the chain of checks stays where it is and simply returns its list.

Keeping the clearing of JobId out of ReloadJobs matters. A focus event or a page load does not clear the job today, and it would be very irritating if merely focusing the page threw away a selection. Cancel should not clear it either, since it only lifts the status filter and the wider list should still contain the job. Only a company, customer or status change goes through CompOrCustIdChanged and drops the job.

For a status click I do want the job cleared. A job chosen from the old list may no longer match the ticked statuses, and leaving it in JobId would keep a selection the box no longer offers. I considered keeping the job when it survives the reload, but that means looking it up in the loaded entities after completion, with a window in which the old value is still live. Following the company and customer behaviour is simpler and already familiar to users. The cost is that someone who picks a job first and then ticks a status has to pick again, so the request says so openly.

To notice the change I use the Click event of the six boxes and not Checked and Unchecked. Cancel sets IsChecked from code, and with the latter pair each box that was ticked would start its own reload and clear the job on the way. Click is raised by the user's mouse or keyboard action, after the box has toggled, so GetCheckedStatuses reads the new state. Cancel then asks for one reload itself. Hooking the bound boolean properties would be another route, but the query reads the boxes directly, and a binding may update its property at a different moment from the box.

The handlers are attached at the end of the constructor, after the item sources are set, so every box already exists. OnLoadData can safely read the boxes for the same reason. On a first visit they are probably all unticked, which gives the same empty list as today; the difference shows when the page is loaded again with something ticked. The casts of IsChecked still throw for an indeterminate box, and that risk now also applies to loading and focus, but these look like plain two-state boxes.

Overlapping loads deserve a thought. If the focus handler sits on a container around the boxes, clicking one may start a load with the old statuses just before the click starts one with the new. Both then target the same collection, and I expect the later reply to settle it, as must already be the case when focus and a customer change coincide. Whether Refresh removes entities that are missing from the newer result still has to be checked, though the existing company and customer reload already depends on it.

Nothing outside the page should need to move. The JobDimensionUpdateMulti stored procedure is also called from a jobs module and mapped in a server data context, but this work concerns only which jobs the page offers, not what the update receives for a given set of selections. The new members are private, and GetCustomerJobQuery is called with the same kinds of argument as before.

A test should pin down the arguments of each job query. With In process and Invoiced ticked, a click, a page load and a focus event should each send those two codes in that order together with the current company and customer. It should also check that a click leaves JobId null while focus and Cancel leave it alone, and that Cancel with several boxes ticked causes exactly one job load, with no codes. Focus should still refresh the dimensions.

@@ -315,6 +315,15 @@
             this.jobWBAbc.ItemsSource = this.jobDimensionUpdateMultiDomainContext.JobDimensionUpdateJobs;
             this.DimensionWBAbc.ItemsSource = this.jobDimensionUpdateMultiDomainContext.Dimensions;
             this.FilterDimensionWBAbc.ItemsSource = this.jobDimensionUpdateMultiDomainContext.Dimensions;
+
+            // Click is used instead of Checked and Unchecked because OnCancelClick resets the boxes
+            // from code and then reloads the job list once itself.
+            this.ckbQuotation.Click += this.OnStatusClick;
+            this.ckbInprocess.Click += this.OnStatusClick;
+            this.ckbOnHold.Click += this.OnStatusClick;
+            this.ckbReadyForInvoicing.Click += this.OnStatusClick;
+            this.ckbInvoiced.Click += this.OnStatusClick;
+            this.ckbCancelled.Click += this.OnStatusClick;
         }  
 
         private void jobDimensionUpdateMultiDomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -378,6 +387,9 @@
             this.ckbInvoiced.IsChecked = false;            
             this.ckbCancelled.IsChecked = false;           
             this.OverwriteExDimensionOnJob.IsChecked = false;
+
+            // No status is checked any more, so the job list is loaded again without that filter.
+            this.ReloadJobs();
         }
 
         protected override void OnLoadData(bool isReload)
@@ -386,13 +398,9 @@
             // attaches a completion handler.
             DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetCurrentCompQuery());
 
-            // An empty status list is passed, so this first job load is filtered only by company
-            // and customer.
-            var jobStats = new List<int>();
-            DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetCustomerJobQuery(this.compId, jobStats, this.custId)).Completed += (s4, e4) =>
-            {
-                this.jobWBAbc.ItemsSource = this.jobDimensionUpdateMultiDomainContext.JobDimensionUpdateJobs;
-            };
+            // The checked statuses apply here too, so loading the page again keeps the job list in
+            // step with the checkboxes.
+            this.ReloadJobs();
 
             DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetCustQuery());
             DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetDimensionQuery());
@@ -468,40 +476,67 @@
         }
 
         /// <summary>
-        /// On focus, reloads the jobs for the current company with no customer and no status
-        /// filter, and refreshes the dimensions. The job list then ignores any selected customer
-        /// and checked statuses until the next company or customer change.
+        /// On focus, reloads the jobs for the current company, customer and checked statuses, and
+        /// refreshes the dimensions. The selected job is left alone.
         /// </summary>
         private void MultiUpdate_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            var jobStats = new List<int>();
-            DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetCustomerJobQuery(compId, jobStats, null)).Completed += (s2, e2) =>
+            this.ReloadJobs();
+            DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetDimensionQuery());
+        }
+
+        /// <summary>
+        /// Each dimension grid column gets the full detail list, without the company and
+        /// dimension-number filtering that GetDimValues applies.
+        /// </summary>
+        private void WBADimensionColumn_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var wbAutoCompleteColumn = sender as WBAutoCompleteColumn;
+            wbAutoCompleteColumn.ItemsSource = this.jobDimensionUpdateMultiDomainContext.DimensionDetailNameLists;
+        }
+
+        private void JobListUpdateChooseDimensionACCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the job list after a company, customer or status change and clears the
+        /// selected job.
+        /// </summary>
+        private void CompOrCustIdChanged()
+        {
+            this.ReloadJobs();
+
+            // JobId is cleared at once, before the reload completes, so a job from the old list
+            // does not stay selected.
+            this.JobId = null;
+        }
+
+        /// <summary>
+        /// Handles a click on any of the six status checkboxes. The box has already toggled here.
+        /// </summary>
+        private void OnStatusClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CompOrCustIdChanged();
+        }
+
+        /// <summary>
+        /// Loads the jobs for the current company, customer and checked statuses. JobId is not
+        /// touched, so callers decide whether the selected job is cleared.
+        /// </summary>
+        private void ReloadJobs()
+        {
+            DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetCustomerJobQuery(this.compId, this.GetCheckedStatuses(), this.custId)).Completed += (s4, e4) =>
             {
                 this.jobWBAbc.ItemsSource = this.jobDimensionUpdateMultiDomainContext.JobDimensionUpdateJobs;
             };
-            DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetDimensionQuery());
-        }
-
-        /// <summary>
-        /// Each dimension grid column gets the full detail list, without the company and
-        /// dimension-number filtering that GetDimValues applies.
-        /// </summary>
-        private void WBADimensionColumn_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var wbAutoCompleteColumn = sender as WBAutoCompleteColumn;
-            wbAutoCompleteColumn.ItemsSource = this.jobDimensionUpdateMultiDomainContext.DimensionDetailNameLists;
-        }
-
-        private void JobListUpdateChooseDimensionACCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Rebuilds the job list after a company or customer change, sending the status codes of
-        /// the checked boxes. For example, with only In process and Invoiced checked, those two
-        /// codes are sent in that order.
-        /// </summary>
-        private void CompOrCustIdChanged()
+        }
+
+        /// <summary>
+        /// Returns the status codes of the checked boxes. For example, with only In process and
+        /// Invoiced checked, those two codes are returned in that order.
+        /// </summary>
+        private List<int> GetCheckedStatuses()
         {
             var jobStats = new List<int>();
             // Each cast throws if its checkbox is in the indeterminate state.
@@ -535,13 +570,7 @@
                 jobStats.Add((int)ShipStatusEnum.Ready);
             }
 
-            DomainContextExtensionLoadMergeRefresh.Refresh(this.jobDimensionUpdateMultiDomainContext, this.jobDimensionUpdateMultiDomainContext.GetCustomerJobQuery(this.compId, jobStats, this.custId)).Completed += (s4, e4) =>
-            {
-                this.jobWBAbc.ItemsSource = this.jobDimensionUpdateMultiDomainContext.JobDimensionUpdateJobs;
-            };
-            // JobId is cleared at once, before the reload completes, so a job from the old list
-            // does not stay selected.
-            this.JobId = null;
+            return jobStats;
         }
     }
 }
